The health bar and the health number on each player's HUD panel jump straight to the new value on every hit or heal. A big hit reads as a sudden blink, and two quick hits are hard to tell apart. The bar and number should instead slide briefly from what is on screen to the new health. A second change during a slide should continue from wherever the bar is. A new round must still show a full bar at once. Nothing should keep writing into a panel after it is destroyed.

Today HealthChange does all its visual work in two assignments. It sets _healthBarImage.fillAmount to currentHealth over maxHealth, cast to float, and writes currentHealth into _currentHealthText. Both happen in the same frame the event arrives. Face changes and damage feedback are layered on top, but the bar and the number are written instantly.

Take a panel at full health, with maxHealth 100, that receives a hit down to 70. The fill goes from 1 to 0.7 in one frame and the text goes from "100" to "70". If another hit arrives a moment later taking health to 40, the fill snaps again to 0.4. Only the two damage feedbacks separate the two hits. The bar itself gives no sense of how much was lost.

What I want is a short slide from what is on screen to the new value. It should run as a Task, like the face swaps and the points count-up. The panel already has a pattern for this in AnimateScoreChange: it lerps between two numbers over 0.5 seconds of Time.deltaTime and writes a rounded value each frame. A new _healthBarAnimationTask field holds the running slide, and a readonly _healthBarAnimationDuration of 0.25 seconds sets its length. A shorter time than the points animation suits health, because hits come in quick bursts and the number has to stay readable during play.

The main design question is where a slide starts. The points code parses the number on screen and falls back to a passed-in total. For health that would be fragile. Start sets the health text to "", and NewRoundTransition sets it from a null-conditional that can also produce "". The fill amount, by contrast, is always a number between 0 and 1. So the new AnimateHealthBar coroutine reads _healthBarImage.fillAmount as its starting fill. Each frame it lerps that toward currentHealth over maxHealth, and it shows the rounded product of the sliding fill and maxHealth as the number. It needs no extra stored state, and an interrupted slide naturally continues from the fill it left behind.

With the new lines, the 100 to 70 hit looks like this. After 0.125 seconds t is 0.5, the fill is 0.85 and the text reads "85". Once elapsed reaches 0.25 seconds the loop ends. The last lines then write exactly 0.7 and "70", so rounding can never leave an off-by-one number on screen.

If the second hit to 40 arrives at that halfway point, HealthChange stops the running task first. The new slide then starts from 0.85 and runs to 0.4. The number counts down from 85 to 40 without jumping back up to 70 first. That is the main case the stop-then-start order protects.

Stopping the old task before starting the new one matches how _changeFaceTask and _playerRoundPointsEarnedCountingUpTask are handled. I call StopTask on the field without a null-conditional, as the file already does for _changeFaceTask in HealthChange, including on the very first event when that field has never been assigned. The first health event therefore behaves the same as face handling does now.

There is one case where a slide makes no sense: maxHealth of zero or below. With a maxHealth of zero the present division yields infinity or NaN, and a lerp toward that would push NaN through Mathf.RoundToInt into the text on every frame. So when maxHealth is not positive, HealthChange writes the fill and the text at once, with the same expression as today. That case behaves exactly as it does now, and only the normal case gains the slide. A negative currentHealth with a positive max still slides. The number may pass through negative values on its way, and the final frame writes currentHealth, as the current code does.

NewRoundTransition needs to know about the slide. It sets the fill to 1 and writes the ruleset's base max health. If a slide from a late hit were still running, its next frame would pull the bar back down and overwrite the text. So NewRoundTransition stops _healthBarAnimationTask just before the fill reset, the same way it already stops the face reset and the points count-up before writing defaults. OnDestroy stops the slide too. The Task probably runs on a runner that can outlive this component, and a slide started just before the panel is torn down would otherwise keep writing to a destroyed Image.

I considered a second trailing image that lags behind the real bar, as many games do. That needs a new serialized reference on the component. Every prefab would have to supply it, and so would the scene setup that builds these panels by assigning private fields by name, starting with _borderBackgroundImage. A missing image would break HealthChange on the first hit. Animating the existing bar and text uses only references the component already has, so every way the panels are built keeps working unchanged.

Other parts of HealthChange stay as they are. The damage and healing feedbacks play immediately, and the face change still starts in the same frame. At zero health the player-out overlay still appears at once, while the bar drains over the next quarter second. I think that ordering reads well: the overlay marks the event and the bar shows its size. The comment explaining the fraction and the float casts moves into the coroutine, where the division now lives. The header comment is updated to list health slides among the Task-driven animations and to say that OnDestroy stops a running slide.

The slide uses Time.deltaTime, like AnimateScoreChange and the popup. With a time scale of zero it therefore holds its place until time resumes, which matches the other panel animations. If a second event lands with a target equal to the fill already on screen, the slide simply lerps between equal values and writes the same fill and number each frame. That is harmless and brief, so I don't special-case it.

A test should check several things. After a hit from 100 to 70 of 100, the fill and text are unchanged in the frame of the event and read 0.85 and "85" halfway through. After the duration they are exactly 0.7 and "70". A second hit during the slide must continue from the current fill. NewRoundTransition during a slide must leave the fill at 1 and the text at the base max. A maxHealth of zero must still write its values immediately.

@@ -2,10 +2,11 @@
  * Drives one player's HUD panel: health bar and number, portrait face, rounds won, ranking, and
  * points earned under win conditions other than NoConditions. Start clones font materials, caches
  * the points container and subscribes to static events from the movement, level, score, player and
- * customization managers. OnDestroy removes all eight subscriptions again. Handlers that receive a
- * player number ignore any number but _playerNumber, which stays 0 until Initialize sets it. Timed
- * face swaps and point animations run as Task objects. The code stops the previous Task before
- * starting a new one, so only one of each kind runs at a time.
+ * customization managers. OnDestroy removes all eight subscriptions again and stops a running
+ * health slide. Handlers that receive a player number ignore any number but _playerNumber, which
+ * stays 0 until Initialize sets it. Timed face swaps, health bar slides and point animations run
+ * as Task objects. The code stops the previous Task before starting a new one, so only one of each
+ * kind runs at a time.
  */
 using System.Collections;
 using Mole.AudioManagement;
@@ -100,6 +101,15 @@
     /// older timer can't overwrite a newer face.
     /// </summary>
     private Task _changeFaceTask;
+    /// <summary>
+    /// Seconds the health bar and health number take to slide from what is shown to the new health.
+    /// </summary>
+    private readonly float _healthBarAnimationDuration = 0.25f;
+    /// <summary>
+    /// Running health slide; it is stopped before each new one, on round transitions and in
+    /// OnDestroy, so two slides never write the bar at once and none outlives the panel.
+    /// </summary>
+    private Task _healthBarAnimationTask;
     
     /// <summary>
     /// Must run before NewRoundTransition or UpdateNonPlayerHealthPoints, which use the container
@@ -154,6 +164,10 @@
         PlayerManager.OnTriggerRoundEnd -= RoundEndedWinnerSelected;
         PlayerCustomizationUIMenuManager.PlayerColorChanged -= UpdateBorderColor;
         PlayerCustomizationUIMenuManager.PlayerFaceSetChanged -= UpdateCharacterFaceSet;
+
+        // The slide runs as a Task that may outlive this component, so it is stopped here instead
+        // of writing into a destroyed bar.
+        _healthBarAnimationTask.StopTask();
     }
 
     /// <summary>
@@ -217,6 +231,8 @@
     {
         _changeFaceTask.StopTask();
         
+        // A health slide still running would pull the bar back down after the reset below.
+        _healthBarAnimationTask.StopTask();
         _healthBarImage.fillAmount = 1;
         // Shows the ruleset's base max health; with no current ruleset the null-conditional yields
         // null and the text becomes empty.
@@ -310,10 +326,20 @@
         if (playerNumber != _playerNumber)
             return;
         
-        // The fill is the health fraction, so 30 of 100 gives 0.3; the float casts avoid integer
-        // division, which would give 0 for any health below max.
-        _healthBarImage.fillAmount = (float)currentHealth / (float)maxHealth;
-        _currentHealthText.text = $"{currentHealth}";
+        // The bar and number slide from what is on screen to the new health; a slide still
+        // running is stopped so the next one starts from the fill it left behind.
+        _healthBarAnimationTask.StopTask();
+        if (maxHealth > 0)
+        {
+            _healthBarAnimationTask = new Task(AnimateHealthBar(currentHealth, maxHealth), true);
+        }
+        else
+        {
+            // Without a positive max there is no fraction to slide toward, so both values are
+            // written at once.
+            _healthBarImage.fillAmount = (float)currentHealth / (float)maxHealth;
+            _currentHealthText.text = $"{currentHealth}";
+        }
         
         // Stops any pending reset so the face chosen below isn't replaced by an older timer.
         _changeFaceTask.StopTask();
@@ -357,6 +383,35 @@
         yield return new WaitForSeconds(timer);
         _characterPortraitImage.sprite = _characterFaceSet.defaultFace;
     }
+
+    /// <summary>
+    /// Runs inside a Task. Slides the bar fill from the fill on screen to currentHealth of
+    /// maxHealth over _healthBarAnimationDuration seconds of frame time. The number shown is the
+    /// sliding fill times maxHealth, rounded, so 100 to 70 of 100 shows 85 halfway through; the
+    /// last frame writes the exact fill and currentHealth.
+    /// </summary>
+    private IEnumerator AnimateHealthBar(int currentHealth, int maxHealth)
+    {
+        float startingFill = _healthBarImage.fillAmount;
+        // The fill is the health fraction, so 30 of 100 gives 0.3; the float casts avoid integer
+        // division, which would give 0 for any health below max.
+        float targetFill = (float)currentHealth / (float)maxHealth;
+        float elapsed = 0f;
+
+        while (elapsed < _healthBarAnimationDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / _healthBarAnimationDuration);
+            float fill = Mathf.Lerp(startingFill, targetFill, t);
+
+            _healthBarImage.fillAmount = fill;
+            _currentHealthText.text = $"{Mathf.RoundToInt(fill * maxHealth)}";
+            yield return null;
+        }
+
+        _healthBarImage.fillAmount = targetFill;
+        _currentHealthText.text = $"{currentHealth}";
+    }
     
     /// <summary>
     /// The timer argument is unused; any win condition except NoConditions shows the points
